The hybrid message title converter always produces the same title: the localized protocol name, a space, and the message id. The converter parameter and the binding culture are ignored. So a page that needs a different title layout, such as only the id or the id with a prefix, has to add another converter. The converter should accept an optional format from XAML in which the protocol name and the id can be placed freely, formatted with the binding's culture. Bindings without a parameter must keep today's title. A malformed format should fail clearly as a binding mistake rather than show a wrong title.

Today `Convert` does three things. It returns null for a null value. It throws an `ArgumentException` for anything that is not a `MessageItemDto`. Otherwise it builds the title with the interpolation `$"{Locale.Instance.protocol_hybrid} {message.Id}"`. Both `parameter` and `culture` arrive in the signature and are never read. The layout of the title is therefore fixed inside the converter. Any view that wants a variation, such as a shorter title in a list cell or an id with a marker, has no way to ask for it from its binding.

The gap is that the converter offers no customisation point, although the binding infrastructure already passes one. The natural place for a per-binding choice in Xamarin.Forms is `ConverterParameter`. I want a string parameter to act as a composite format string in which `{0}` stands for the localized protocol name and `{1}` for the message id. This keeps the localized text under the converter's control, since the view never has to reach into `Locale`. The view only decides where the pieces go.

I considered adding separate converters or a small set of named modes such as "short" or "long". Named modes would need a new keyword for each layout. A composite format reuses `string.Format`, which every maintainer already knows, and it also covers number formatting of the id through standard format specifiers. The binding's `culture` is passed to `string.Format`, so a specifier like `{1:N0}` follows the culture the binding supplies. Xamarin normally passes a culture. I still fall back to `CultureInfo.CurrentCulture` if it is null, so the formatting call never gets a null provider by accident.

Compatibility matters most. Every existing binding presumably passes no parameter. For `parameter == null` I keep the exact interpolation that exists now, so the current culture and the single space are unchanged. With id 42 and no parameter, both the current and the new code yield the protocol name followed by " 42". With the parameter "{0} #{1}", the current code ignores it and still shows the protocol name plus " 42". The new code shows the protocol name plus " #42". With "{1}", the title becomes just "42".

Error handling follows the file's existing stance: a binding mistake raises an `ArgumentException` rather than producing a misleading title. Three cases count as mistakes. A non-string parameter fails. An empty or whitespace-only string fails, since it would silently blank the title. A string that `string.Format` rejects with a `FormatException` fails too, for example an unbalanced brace or a reference to index `{2}` when only two arguments exist. For that last case I wrap the `FormatException` as the inner exception of an `ArgumentException`, so callers only have to expect one exception type, the one already documented. The null-value path still returns null before the parameter is looked at, so a binding whose context is not yet set stays quiet even when a parameter is given.

I put the formatting and validation into a private static helper next to `ConvertBack`, so `Convert` keeps its readable top-down shape. The helper is private, so no name that other code might rely on changes. The documentation must change too. The `parameter` and `culture` descriptions on `Convert` and the exception list should say what is now accepted, and the class summary should mention the optional format. Otherwise the comments would still suggest the parameter is meaningless. The comment above the return also needs rewording, because it currently describes the only layout.

A test should pin several behaviours. The no-parameter output must stay byte-for-byte identical to the current one. The parameter "{0} #{1}" must place both parts, and "{1}" must yield only the id. A null value with a parameter must still return null. A non-`MessageItemDto` value must still throw before the parameter matters. A non-string parameter, an empty string, and a format such as "{2}" or "{0" must each end in an `ArgumentException`, with a `FormatException` as inner exception for the malformed formats. If the id is numeric, as it probably is, a culture-sensitive specifier such as "{1:N0}" with a large id under a German and an English culture would show that the binding culture is honoured.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Wandelt eine MessageItemDto-Instanz in einen String für die Anzeige im Titel um.
   /// </summary>
+  /// <remarks>
+  /// Optional kann als ConverterParameter ein Formatstring übergeben werden, in dem {0} für den
+  /// lokalisierten Protokollnamen und {1} für die Id der Nachricht steht, z. B. "{0} #{1}".
+  /// </remarks>
   /// <seealso cref="Xamarin.Forms.IValueConverter" />
   class MessageItemDto2TitleConverter : IValueConverter
   {
@@ -16,13 +20,13 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type to which to convert the value.</param>
-    /// <param name="parameter">A parameter to use in the converter logic.</param>
-    /// <param name="culture">The culture to use in the converter.</param>
+    /// <param name="parameter">An optional composite format string; {0} is the protocol name, {1} the message id.</param>
+    /// <param name="culture">The culture used to format the title when a format string is given.</param>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
     /// </returns>
     /// <inheritdoc />
-    /// <exception cref="T:System.ArgumentException">value must be of type MessageItemDto</exception>
+    /// <exception cref="T:System.ArgumentException">value must be of type MessageItemDto, or parameter is not a valid format string</exception>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // A null binding value yields null, which lets the title stay empty while the context is not
@@ -40,9 +44,16 @@
         throw new ArgumentException("value must be of type MessageItemDto");
       }
 
-      // The title combines the localized protocol name with the message id, separated by a space,
-      // so an item with id 42 shows the protocol name followed by " 42".
-      return $"{Locale.Instance.protocol_hybrid} {message.Id}";
+      // Without a converter parameter the title combines the localized protocol name with the message
+      // id, separated by a space, so an item with id 42 shows the protocol name followed by " 42".
+      if (parameter == null)
+      {
+        return $"{Locale.Instance.protocol_hybrid} {message.Id}";
+      }
+
+      // A parameter is a composite format in which {0} stands for the protocol name and {1} for the
+      // message id, e.g. "{0} #{1}" or "{1}".
+      return FormatTitle(parameter, message, culture);
     }
 
     /// <summary>
@@ -62,5 +73,31 @@
       // Only one-way bindings are supported; a two-way binding would throw here.
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Formats the title with the composite format passed as converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter, expected to be a non-empty format string.</param>
+    /// <param name="message">The message whose title is built.</param>
+    /// <param name="culture">The culture of the binding.</param>
+    /// <returns>The formatted title.</returns>
+    /// <exception cref="T:System.ArgumentException">parameter is not a valid format string</exception>
+    private static string FormatTitle(object parameter, MessageItemDto message, CultureInfo culture)
+    {
+      var format = parameter as string;
+      if (string.IsNullOrWhiteSpace(format))
+      {
+        throw new ArgumentException("parameter must be a non-empty format string");
+      }
+
+      try
+      {
+        return string.Format(culture ?? CultureInfo.CurrentCulture, format, Locale.Instance.protocol_hybrid, message.Id);
+      }
+      catch (FormatException ex)
+      {
+        throw new ArgumentException("parameter is not a valid title format", ex);
+      }
+    }
   }
 }
